The grid that MultiRepeaterView builds can only be shaped from code. Items per line and the count that puts everything on one row are constructor arguments, row spacing is fixed at 10, and column spacing cannot be chosen, so a page written in XAML gets the defaults. Make all four settable, stylable and bindable from XAML, with the grid following when one changes and today's values as defaults. The chosen number per line must also hold: today, once the item count hits MaxValue, NbItemPerLine is overwritten for good, so later layouts depend on what was shown before.

The shape of the grid rests on two private fields, NbItemPerLine starting at 2 and MaxValue starting at 3, plus a literal RowSpacing of 10 in the Grid initializer. The only way in from outside is the constructor taking _MaxValue and _NbItemPerLine. A page in XAML normally uses the parameterless constructor, so it is held to 2 and 3 with no way to say otherwise. Column spacing is not mentioned at all, so the grid keeps whatever it has by itself.

There is a second problem that matters as soon as these numbers become settings. When the item count equals MaxValue, the rebuild assigns NbItemPerLine = MaxValue on the field itself. The field's own comment admits it: the value is permanently set. That is tolerable for a private variable nobody can read, but a public setting that silently changes its value after a particular collection size is not something a caller can work with.

A concrete case with the defaults shows it. An observable collection reaches three items: the count matches MaxValue, NbItemPerLine becomes 3, and three columns are built. A fourth item arrives, the count no longer matches, but NbItemPerLine is still 3, so the column loop again makes three columns and the items land at (0,0), (1,0), (2,0) and (0,1). Had the same four items been assigned in one go to a fresh view, there would be two columns and the items would sit at (0,0), (1,0), (0,1) and (1,1). The same data gives two layouts depending on history.

With the new lines, the rebuild copies the setting into a local, NbColumns, and only that local takes MaxValue when the count matches. Three items still give NbColumns = 3 and one row. Four items then start again from NbItemPerLine = 2, so NbColumns is 2 and the cells are (0,0), (1,0), (0,1) and (1,1), whichever way the collection got to four. This is a visible difference for a view whose two numbers differ, and it is one the task asks for.

For the option itself I make NbItemPerLine and MaxValue bindable properties under the names they already have, and add RowSpacing and ColumnSpacing beside them. The class already exposes ItemsSource through BindableProperty.Create with a lambda and a changed callback, so I follow that form exactly. Plain CLR properties would be shorter, but they could be neither bound nor set from a Style, and those are the two things a XAML page is most likely to want, for instance to show fewer items per line on a phone.

Keeping the names has a practical benefit: the constructor body, which assigns _NbItemPerLine and _MaxValue, compiles as it stands and now goes through the setters. I considered friendlier public names with the fields kept behind them, but then two copies of each number would have to be kept in step, and the constructor's vocabulary would differ from the markup's.

Turning the fields into bindable properties also makes the old overwrite actively harmful. Each of the four calls Update when it changes. If the rebuild still assigned NbItemPerLine, it would start a second rebuild from inside the first, which could leave two grids in the stack. Such an assignment could also interfere with a binding on that property. The local avoids both, which is why the two halves of the task belong together.

All four callbacks go through one small method, GridSetting_Changed, which simply rebuilds. I could push a new spacing straight into the existing grid instead, but the view holds no reference to it between rebuilds, and the stated approach of this class is to rebuild from scratch. Layout settings change rarely, so the simple route is enough.

Column spacing needs some care over its default. Setting a number on the Grid always, even the platform's own default, would override an application-wide style for Grid that happens to set ColumnSpacing, and pages relying on that would shift. So the default is -1, meaning not chosen, and the value is passed on only when it is zero or more. That matches how width and height requests use -1 on this platform. Zero remains a real choice and removes the gap. Row spacing needs no such device, because 10 is already set explicitly today, so 10 simply becomes the default.

Existing callers build the view with (4, 4) and (2, 2). In both, MaxValue equals NbItemPerLine, so the old overwrite replaced a number with itself, and nothing changes for them: four items give four columns, two give two, and the row spacing stays 10. The constructor does now trigger Update through the setters, at a moment when neither a template nor a source has been assigned, so there should be nothing to build.

The edge values deserve a word. An NbItemPerLine of 0 cannot work, since the placement takes the index modulo that number, and the same is true today for a 0 given to the constructor. I state the requirement in the property's comment and do not add validation, because that would move the failure into the constructor for anyone who passes 0 now. A MaxValue of 0 switches the single-row rule off, since an empty collection probably never gets as far as building a grid.

The number of rows in the ordinary case is probably worked out from NbItemPerLine. That remains consistent, because whenever the count differs from MaxValue the local NbColumns is equal to NbItemPerLine. How that calculation rounds for three or more per line is worth checking separately; those numbers can already be given through the constructor, so I leave it alone here.

The comments have to follow. The header says the rebuild happens when ItemsSource, ItemTemplate or an observable source changes, which is no longer the full list. The comment about the permanent overwrite becomes false and goes with the field, and the one describing the modulo should name NbColumns, since on a single row the divisor is not NbItemPerLine.

Tests should pin down the history case first: with the defaults, grow an observable collection from three to four items and expect two columns and NbItemPerLine still reading 2. Next, set NbItemPerLine to 3 after the items are in place and expect a single new grid with three columns. Then check that RowSpacing is 10 when untouched and follows a new value, that ColumnSpacing left at -1 matches a plain Grid while 0 gives 0, and that a view built with (4, 4) and four items still has four columns.

@@ -1,6 +1,8 @@
 /*
  * Lays out a bindable collection as one grid of templated views inside a vertical stack, and
- * rebuilds it from scratch whenever ItemsSource, ItemTemplate or an observable source changes.
+ * rebuilds it from scratch whenever ItemsSource, ItemTemplate, a grid setting or an observable
+ * source changes. The grid settings are NbItemPerLine, MaxValue, RowSpacing and ColumnSpacing;
+ * all four can be set, styled or bound from XAML.
  * Columns share the width equally, rows size to their content, and each view fills its cell
  * horizontally. Update is public, so callers can also force a rebuild.
  */
@@ -17,12 +19,6 @@
     public class MultiRepeaterView : StackLayout
     {
         int NbGridRows { get; set; }
-        /// <summary>
-        /// When the item count equals this value, all items go on one row and NbItemPerLine is
-        /// permanently set to it.
-        /// </summary>
-        int MaxValue = 3;
-        int NbItemPerLine = 2;
         GridLength GridColumnAuto = GridLength.Auto;
 
 		public MultiRepeaterView()
@@ -37,6 +33,71 @@
             NbItemPerLine = _NbItemPerLine;
             MaxValue = _MaxValue;
         }
+
+        public static readonly BindableProperty NbItemPerLineProperty =
+            BindableProperty.Create((MultiRepeaterView p) => p.NbItemPerLine, 2, BindingMode.OneWay, null,
+                (d, o, n) => (d as MultiRepeaterView).GridSetting_Changed());
+
+        /// <summary>
+        /// Number of equal columns in the grid, 2 by default. Must be nonzero. A rebuild never
+        /// changes it, not even when MaxValue puts all items on one row.
+        /// </summary>
+        public int NbItemPerLine
+        {
+            get { return (int)GetValue(NbItemPerLineProperty); }
+            set { SetValue(NbItemPerLineProperty, value); }
+        }
+
+        public static readonly BindableProperty MaxValueProperty =
+            BindableProperty.Create((MultiRepeaterView p) => p.MaxValue, 3, BindingMode.OneWay, null,
+                (d, o, n) => (d as MultiRepeaterView).GridSetting_Changed());
+
+        /// <summary>
+        /// When the item count equals this value, all items go on one row, whatever NbItemPerLine
+        /// says. Any other count uses NbItemPerLine again. 3 by default; 0 turns the rule off.
+        /// </summary>
+        public int MaxValue
+        {
+            get { return (int)GetValue(MaxValueProperty); }
+            set { SetValue(MaxValueProperty, value); }
+        }
+
+        public static readonly BindableProperty RowSpacingProperty =
+            BindableProperty.Create((MultiRepeaterView p) => p.RowSpacing, 10d, BindingMode.OneWay, null,
+                (d, o, n) => (d as MultiRepeaterView).GridSetting_Changed());
+
+        /// <summary>
+        /// Space between two rows of the grid, 10 by default.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
+        public static readonly BindableProperty ColumnSpacingProperty =
+            BindableProperty.Create((MultiRepeaterView p) => p.ColumnSpacing, -1d, BindingMode.OneWay, null,
+                (d, o, n) => (d as MultiRepeaterView).GridSetting_Changed());
+
+        /// <summary>
+        /// Space between two columns of the grid. A negative value, the default, leaves the grid
+        /// with its own column spacing.
+        /// </summary>
+        public double ColumnSpacing
+        {
+            get { return (double)GetValue(ColumnSpacingProperty); }
+            set { SetValue(ColumnSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Shared by the four grid settings: the grid is not kept between rebuilds, so any new
+        /// value is applied by building it again.
+        /// </summary>
+        void GridSetting_Changed()
+        {
+            Update();
+        }
+
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create((MultiRepeaterView p) => p.ItemsSource, null, BindingMode.OneWay, null,
                 (d, o, n) => (d as MultiRepeaterView).ItemsSource_Changed(o, n));
@@ -96,12 +157,21 @@
                 return;
             
 
-            var NewMultiLine= new Grid{ RowSpacing = 10, Padding = 0};
+            var NewMultiLine= new Grid{ RowSpacing = this.RowSpacing, Padding = 0};
+            if (ColumnSpacing >= 0)
+            {
+                // Only a chosen value is passed on, so that a Grid style still applies otherwise.
+                NewMultiLine.ColumnSpacing = ColumnSpacing;
+            }
             
 
+            // Column count of this rebuild only. NbItemPerLine itself is not written here: that
+            // would start another rebuild inside this one and lose the number the caller chose.
+            int NbColumns = NbItemPerLine;
+
             if ((from object r in ItemsSource as IEnumerable select r).Count() == MaxValue)
             {
-                NbItemPerLine = MaxValue;
+                NbColumns = MaxValue;
                 NbGridRows = 1;
             }
             else
@@ -122,7 +192,7 @@
                 NewMultiLine.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             }
 
-            for (int i=0; i<NbItemPerLine; i++)
+            for (int i=0; i<NbColumns; i++)
             {
                 // Each column gets an equal one-star share of the width.
                 NewMultiLine.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -143,10 +213,10 @@
                 // Exceptions while placing an item are swallowed and the loop goes on.
                 try {
 
-                    // Index modulo NbItemPerLine picks the column: a zero remainder resets to
-                    // column 0 and, after the first item, moves down a row. With 3 per line, items
+                    // Index modulo NbColumns picks the column: a zero remainder resets to
+                    // column 0 and, after the first item, moves down a row. With 3 columns, items
                     // 0 to 3 land at (0,0), (1,0), (2,0) and (0,1).
-                    if (idx % NbItemPerLine != 0)
+                    if (idx % NbColumns != 0)
                     {
                        
                         IdxCol++;
